The defensive steal fills in its character state separately for multiplayer and for single play, and the two versions have drifted apart. In single play the state never receives the marked flag, the ball position or the future shoot position, so listeners are notified with whatever an earlier action left there. Single play should set these three values just as multiplayer does, and the setup common to both modes should exist once so it cannot diverge again. Voices, animation names, the order of notification and everything multiplayer sends should stay as they are.

The steal has two entry points, ProcessMultiBehaviour and ProcessSingleBehaviour, and each picks a voice, plays it and then writes a long run of fields on the shared state before notifying. The two runs are nearly the same list in a slightly different order. That near-sameness is the trouble: nothing forces the lists to agree, and reading one gives no hint that the other is shorter.

Comparing them field by field, the multi path writes state.shootmarked from stat.shootMarked, state.ballPos from animationInventory.GetHandPositionInWorld() and state.shootfutureposition from animationInventory.GetRootPositionInWorld(). The single path writes none of the three. It goes from state.collision = false straight to NotifyStateChanged(), so anything that reads those fields at that point sees the values from whichever behaviour last wrote them.

A concrete case makes this plain. Suppose an earlier shot left state.shootmarked as true and state.ballPos near the other side of the court, and the user now performs this steal unmarked. Under the present single path the state says DefenseSteal with the new time and position, yet still carries true and the old ball position. With the new lines the same input gives the current stat.shootMarked, false here, and the current hand position, before the notification goes out.

The smallest cure would be to copy the three assignments into the single path. I decide against that because it repairs today's gap and keeps its cause: two hand-maintained lists that must match. Moving the common assignments into one private method, FillLayupState, means the next field added for this behaviour reaches both modes without anyone having to remember the second place.

What truly differs between the paths becomes an argument. The multi path takes its ground position from pos and its yaw from CalcLayupYaw on the ball animation's startPosition, while the single path uses position and CalcYaw towards rim.position. Those are separate calculations and I have no ground for unifying them, so each caller works out its own ground position and yaw and passes them in. The shoot percent is passed the same way, since each path already holds it in a local.

The animation names stay out of the shared method. The multi path sets mecanim and charanim to null, notifies with NotifyStateChanged(true), and only then sets both to spin_layup ahead of SendCharacterStateImmediately. The single path has the names in place before its notification. Folding them in would either change what multiplayer listeners see or need a flag to switch between two sequences, and two plain assignments in each caller are easier to read than that.

The targetPosition field is another difference, and I leave it alone deliberately. Only the multi path writes it, after the notification and just before sending, from GetMoveStopPosition(). It probably serves the remote side, and writing it in single play could alter local movement. The missing marked flag and the two positions describe the shot itself, so they belong to this change, and a move target does not.

Order matters inside the shared method. The multi path currently obtains the root animation scale before it touches the other fields, and reads the hand and root positions at the end. I keep that sequence: the scale is computed and stored first, the plain fields follow, and the two positions are read last. If either position depends on the scale or on the state's position or yaw, multiplayer still reads it with those values already written, as it does now.

For single play this moves two calculations slightly earlier. Today CalcYaw and GetRootAnimScale run after the behaviour, turn, time and position have been assigned, and afterwards they run before. Both probably work from the character and the rim rather than from these fields, since the multi path already calls its counterparts ahead of the assignments. It still deserves a check in CalcYaw, because that particular call is used only on the single side here.

One small type detail also comes along. The multi path stores the scale through a Vector3 local, while the single path assigns the result of GetRootAnimScale() directly to the state. The shared method uses the direct form. For an ordinary scale both should store the same numbers. Only a null scale could behave differently in multiplayer, because it would no longer pass through the Vector3 conversion, and a null there is already a faulty result.

The voice choice is the other repeated block, ten lines across the two paths that can only ever give the same answer. I move it into PlayLayupVoice and turn the negated test round so it reads in its natural direction. An inventory name such as Spin_TwoHand_A still lowers to a string containing twohand and gives TwoHanded, and spin_layup still gives OneHanded. The sound is still played before any of the state fields in these blocks are written, in both modes.

The literal spin_layup appears six times: twice in each path and twice in the AddItemToInventory call. The state has to name the same animation the inventory registers, so a slip in one copy would probably show up only at run time as a missing clip. A single constant beside the range and angle bounds ties them together. Its value is the same text, so the names sent to other clients do not change.

Code elsewhere compares state.behaviour with CharacterBehaviour.ID.DefenseSteal, and that keeps working because the field is still taken from charBehavID before either notification. The new methods and the constant are private, so nothing outside the class can come to depend on them. What callers can notice is limited to the three fields that now hold fresh values in single play, and a single-play listener that relied on the stale ones would have been wrong already.

A test should seed the state with a deliberately wrong marked flag, ball position and future shoot position, run the steal in single play, and check inside the notification that all three match the stat and the inventory. A second check should cover multiplayer: at the notification mecanim and charanim are null, and in the state that is sent both are spin_layup with targetPosition filled. Running both modes from the same spot and comparing the common fields, leaving yaw and time aside, would guard against the lists drifting again.

@@ -27,6 +27,12 @@
 		private const float ANGLE = 180.0f;
 
 		/// <summary>
+		/// The one animation of this steal. It is registered in the inventory and written to the
+		/// state as both mecanim and charanim, so the names must always match.
+		/// </summary>
+		private const string LAYUP_ANIM = "spin_layup";
+
+		/// <summary>
 		/// Each method uses its pair of static Lua functions the same way: a non-null hook replaces
 		/// the C# body and supplies the result, while a non-null fix is called first and the C#
 		/// body still runs.
@@ -143,33 +149,10 @@
 				return;
 			}
 
-			// Picks TwoHanded when the animation name contains "twohand" in any letter case, e.g.
-			// "Spin_TwoHand_A"; otherwise OneHanded.
-			Voice.Type voiceType = Voice.Type.OneHanded;
-			if (!animationInventory.name.ToLower().Contains("twohand"))
-				voiceType = Voice.Type.OneHanded;
-			else
-				voiceType = Voice.Type.TwoHanded;
-
-			gameManager.npcController.mcu.PlaySound(this.charBehavID.ToString(), voiceType);
+			PlayLayupVoice();
 
 			float yaw = animationInventory.CalcLayupYaw(ballAnim.startPosition);
-			Vector3 rootAnimScale = GetRootAnimScale();
-
-			state.behaviour = this.charBehavID;
-			state.turn = GameManager.Instance.state.turn;
-			state.time = GameTime.local;
-			state.position = pos.YZero();
-			state.velocity = Vector3.zero;
-			state.targetVelocity = Vector3.zero;
-			state.yaw = yaw;
-			state.rootAnimScale = rootAnimScale;
-			state.lookTarget = 0;
-			state.collision = false;
-			state.shootpercent = shootPercent;
-			state.shootmarked = stat.shootMarked;
-            state.ballPos = animationInventory.GetHandPositionInWorld();
-            state.shootfutureposition = animationInventory.GetRootPositionInWorld();
+			FillLayupState(pos.YZero(), yaw, shootPercent);
             state.mecanim = null; // set next
             state.charanim = null; // set next
 
@@ -178,8 +161,8 @@
 			// SendCharacterStateImmediately.
 			NotifyStateChanged(true);
 
-			state.mecanim = "spin_layup";
-			state.charanim = "spin_layup";
+			state.mecanim = LAYUP_ANIM;
+			state.charanim = LAYUP_ANIM;
 			state.targetPosition = this.GetMoveStopPosition();
 			character.SendCharacterStateImmediately(state);
 		}
@@ -229,27 +212,13 @@
 				return;
 			}
 
-			Voice.Type voiceType = Voice.Type.OneHanded;
-			if (!animationInventory.name.ToLower().Contains("twohand"))
-				voiceType = Voice.Type.OneHanded;
-			else
-				voiceType = Voice.Type.TwoHanded;
-
-			gameManager.npcController.mcu.PlaySound(this.charBehavID.ToString(), voiceType);
-
-			state.behaviour = this.charBehavID;
-			state.turn = GameManager.Instance.state.turn;
-			state.time = GameTime.local;
-			state.position = position.YZero();
-			state.velocity = Vector3.zero;
-			state.targetVelocity = Vector3.zero;
-			state.yaw = animationInventory.CalcYaw(rim.position);
-			state.mecanim = "spin_layup";
-			state.charanim = "spin_layup";
-			state.rootAnimScale = GetRootAnimScale();
-			state.shootpercent = shootPercent;
-			state.lookTarget = 0;
-			state.collision = false;
+			PlayLayupVoice();
+
+			// Unlike the multi path, the names are in place before listeners are notified.
+			float yaw = animationInventory.CalcYaw(rim.position);
+			FillLayupState(position.YZero(), yaw, shootPercent);
+			state.mecanim = LAYUP_ANIM;
+			state.charanim = LAYUP_ANIM;
 
 			NotifyStateChanged();
 
@@ -277,6 +246,45 @@
 
 		#region implementation
 		/// <summary>
+		/// Picks TwoHanded when the animation name contains "twohand" in any letter case, e.g.
+		/// "Spin_TwoHand_A", otherwise OneHanded, and plays that voice for this behaviour.
+		/// </summary>
+		private void PlayLayupVoice()
+		{
+			bool twoHanded = animationInventory.name.ToLower().Contains("twohand");
+			Voice.Type voiceType = twoHanded ? Voice.Type.TwoHanded : Voice.Type.OneHanded;
+
+			gameManager.npcController.mcu.PlaySound(this.charBehavID.ToString(), voiceType);
+		}
+
+		/// <summary>
+		/// Writes every state field that ProcessMultiBehaviour and ProcessSingleBehaviour have in
+		/// common. The scale is computed before any other field changes, and the hand and root
+		/// positions are read last. mecanim and charanim are left to the caller, because the two
+		/// paths set them at different times, and so is targetPosition, which only the multi path
+		/// writes.
+		/// </summary>
+		private void FillLayupState(Vector3 groundPos, float yaw, float shootPercent)
+		{
+			state.rootAnimScale = GetRootAnimScale();
+
+			state.behaviour = this.charBehavID;
+			state.turn = GameManager.Instance.state.turn;
+			state.time = GameTime.local;
+			state.position = groundPos;
+			state.velocity = Vector3.zero;
+			state.targetVelocity = Vector3.zero;
+			state.yaw = yaw;
+			state.lookTarget = 0;
+			state.collision = false;
+			state.shootpercent = shootPercent;
+			state.shootmarked = stat.shootMarked;
+
+			state.ballPos = animationInventory.GetHandPositionInWorld();
+			state.shootfutureposition = animationInventory.GetRootPositionInWorld();
+		}
+
+		/// <summary>
 		/// Creates the inventory on first call, or resets the existing one when reset is true, and
 		/// in either case initialises it for this character and id and adds the single spin_layup
 		/// item. An existing inventory with reset false is left unchanged.
@@ -296,7 +304,7 @@
 
 				animationInventory.Initialize(	this.character, this.charBehavID, AnimationInventory.StyleType.Default );
 
-				animationInventory.AddItemToInventory( "spin_layup", "spin_layup", 0, 1);
+				animationInventory.AddItemToInventory( LAYUP_ANIM, LAYUP_ANIM, 0, 1);
 			}
 		}
 		#endregion
